The chest part of the segment prefab collection repeats itself. The easy and normal chest requests are the same routine written twice, differing only in the pool they read and one word of the warning. The long lookup that reaches the chest prefabs is spelled out again in every chest method. A change to how chests are drawn or reached has to be repeated in each copy, and one is easily missed. Please have each rule stated once. Results, random ranges, warning texts, the null result when there are no chest prefabs, and all public members must stay as they are.

The two public chest requests do one job. GetEasyChestSegment checks that easyChestPool is not null and not empty, draws a position in it, uses the stored value as an index into the chest prefabs and returns the LevelSegment found there. Otherwise it logs a warning and returns whatever GetChestSegmentFallback gives. GetChestSegment does the same with normalChestPool. The only real differences are the array and the word easy or normal in the message. Even the spacing has drifted, and only the easy copy explains why the upper bound of Random.Range is safe.

Underneath that sits a smaller repetition. The expression that starts at objects, casts SegmentCollection.Chest to int and reads prefabs appears nine times across the two requests, the fallback, ContainsEasyChestSegments and the loop in RebuildLists. Five of those go on to call GetComponent for LevelSegment. The line in the fallback that picks a prefab contains the lookup twice, so the interesting part, a uniform draw over all chest prefabs, is hard to see.

I want three private members to carry this. ChestPrefabCount gives the number of chest prefabs, GetChestSegmentAt gives the LevelSegment for an index into the chest prefabs, and GetRandomChestSegment takes a pool and its name and holds the check, the draw, the warning and the step to the fallback. The two public methods then become one line each, and the chest lookup remains in only two places, next to each other.

The obvious alternative is one property that returns the chest prefab array itself. It would shorten the lines, but each user would still have to index it and call GetComponent, which is the part that repeats five times. It would also make this class spell out the element type of an array whose declaration is probably in the base class. A count and an indexed getter cover everything the chest code asks for and need neither.

I also consider merging the two requests into one public method with a flag for easy. That would push a change onto callers for no gain, and a bare true or false at a call site reads worse than the two existing names. Keeping both public methods as thin entry points means whatever calls them now goes on working. The pool name is passed as a string only because the warning needs it; no decision depends on it.

There are two kinds of integer in play here, and the shared code must not mix them up. Random.Range gives a position in a pool, while the value stored at that position is an index into the chest prefabs. GetChestSegmentAt takes the second kind, so I put that in its summary comment. The fallback has no pool, so there the drawn number is already a prefab index and goes straight in.

Take three chest prefabs flagged easy, normal, easy, the example the comment in RebuildLists already uses. Today the pools become easy {0, 2} and normal {1}. An easy request draws from Random.Range(0, 2); a draw of 1 reads the value 2 and returns the segment of the third prefab. A normal request can only draw 0, reads 1 and returns the second prefab. With the shared method the range is again 0 to the pool length, the values read are again 2 and 1, and the same segments come back.

Now take the same three prefabs before RebuildLists has run, so both pools are null. An easy request today logs "Chest fallback used, missing easy chest pool." and returns a draw from Random.Range(0, 3). The new code builds the message from the fixed text and the name easy, which gives exactly that string, and the fallback draws from the same range. If all three were flagged normal, the easy pool would be an empty array after the rebuild, and the length check would send the request down the same path. With no chest prefabs at all, the warning is still logged and the result is still null.

In the fallback I turn the condition round. It now reads the count once, returns null when it is zero, and otherwise draws. An array length is never negative, so testing for zero is the exact opposite of the present test for greater than zero. That removes the else branch and leaves the draw as the plain last statement.

RebuildLists and ContainsEasyChestSegments both ask whether the prefab at an index is easy, so both should use the same getter. In the rebuild loop the two branches differ only in which list receives i, so I select the list by the flag and add once. That says directly what the comment above it promises, that each prefab lands in exactly one pool. Indices are still added in ascending order. A prefab without a LevelSegment still fails when its flag is read, as it does now, and I do not want to hide that in a refactor.

The effect outside the class should be nil. LevelSetupData loads this collection through Resources and takes tutorialSegment from it, and GameScene passes that same field on; neither touches anything I alter. Unity does not serialize a property with a written getter, or methods, so the saved asset keeps its fields. The one visible trace is that the stack attached to the warning in the console gains a frame for the shared method, while its text is identical.

A test should pin the things that a slip in the shared code would break. With flags easy, normal, easy, repeated easy requests should only ever return the first or third segment, and normal requests always the second; that catches swapped pools and a position used as an index. Without a rebuild, each request should log its own exact warning and still return one of the three. With an empty chest group, both should return null. Rebuilding after the flags change should make later draws follow the new flags.

@@ -17,6 +17,22 @@
 	/// </summary>
 	private int[] normalChestPool;
 	private int[] easyChestPool;
+
+	/// <summary>
+	/// Number of chest prefabs, easy and normal together.
+	/// </summary>
+	private int ChestPrefabCount
+	{
+		get { return objects[(int)SegmentCollection.Chest].prefabs.Length; }
+	}
+
+	/// <summary>
+	/// Takes an index into the chest prefab array, not a position in one of the pools.
+	/// </summary>
+	private LevelSegment GetChestSegmentAt(int index)
+	{
+		return objects[(int)SegmentCollection.Chest].prefabs[index].GetComponent<LevelSegment>();
+	}
 	
 	public string[] GetSegmentNames(string type)
 	{
@@ -50,44 +66,48 @@
 
 	public LevelSegment GetEasyChestSegment()
 	{
-		if(easyChestPool != null && easyChestPool.Length > 0)
-		{
-			// Random.Range with integers excludes the maximum, so the pick is a valid pool
-			// position.
-			return objects[(int)SegmentCollection.Chest].prefabs[easyChestPool[Random.Range(0, easyChestPool.Length)]].GetComponent<LevelSegment>();
-		}
-		Debug.LogWarning ("Chest fallback used, missing easy chest pool.");
-		return GetChestSegmentFallback();
+		return GetRandomChestSegment(easyChestPool, "easy");
 	}
 
 	public LevelSegment GetChestSegment()
 	{
-		if (normalChestPool != null && normalChestPool.Length > 0) 
-		{
-			return objects [(int)SegmentCollection.Chest].prefabs [normalChestPool [Random.Range (0, normalChestPool.Length)]].GetComponent<LevelSegment> ();
-		}
-		Debug.LogWarning ("Chest fallback used, missing normal chest pool.");
-		return GetChestSegmentFallback();
+		return GetRandomChestSegment(normalChestPool, "normal");
 	}
 
 	private LevelSegment GetChestSegmentFallback()
 	{
-		if(this.objects[(int)SegmentCollection.Chest].prefabs.Length > 0)
-		{
-			return this.objects[(int)SegmentCollection.Chest].prefabs[Random.Range(0, this.objects[(int)SegmentCollection.Chest].prefabs.Length)].GetComponent<LevelSegment>();
-		}
-		else
+		int count = ChestPrefabCount;
+		if(count == 0)
 		{
 			return null;
 		}
+
+		return GetChestSegmentAt(Random.Range(0, count));
+	}
+
+	/// <summary>
+	/// Draws from the given pool. If it is not built or is empty, logs a warning that names it
+	/// and draws from all chest prefabs.
+	/// </summary>
+	private LevelSegment GetRandomChestSegment(int[] pool, string poolName)
+	{
+		if(pool != null && pool.Length > 0)
+		{
+			// Random.Range with integers excludes the maximum, so the pick is a valid pool
+			// position.
+			return GetChestSegmentAt(pool[Random.Range(0, pool.Length)]);
+		}
+
+		Debug.LogWarning("Chest fallback used, missing " + poolName + " chest pool.");
+		return GetChestSegmentFallback();
 	}
 
 	private bool ContainsEasyChestSegments()
 	{
-		for(int i = 0; i < objects[(int)SegmentCollection.Chest].prefabs.Length; ++i)
+		for(int i = 0; i < ChestPrefabCount; ++i)
 		{
 			// Returns at the first chest prefab flagged easy.
-			if(objects[(int)SegmentCollection.Chest].prefabs[i].GetComponent<LevelSegment>().easySegment)
+			if(GetChestSegmentAt(i).easySegment)
 			{
 				return true;
 			}
@@ -103,16 +123,10 @@
 		
 		// Every chest prefab needs a LevelSegment and lands in exactly one pool. For example,
 		// flags easy, normal, easy give easy {0, 2} and normal {1}.
-		for(int i = 0; i < this.objects[(int)SegmentCollection.Chest].prefabs.Length; ++i)
+		for(int i = 0; i < ChestPrefabCount; ++i)
 		{
-			if(objects[(int)SegmentCollection.Chest].prefabs[i].GetComponent<LevelSegment>().easySegment)
-			{
-				easyList.Add(i);
-			}
-			else
-			{
-				normalList.Add(i);
-			}
+			List<int> targetList = GetChestSegmentAt(i).easySegment ? easyList : normalList;
+			targetList.Add(i);
 		}
 
 		// The arrays are replaced whole, so calling this again after the prefabs change discards
